Buttons in the message dialog only work if they belong to the set chosen at construction. YesVisible, NoVisible and CancelVisible can be set at any time, yet showing another button later gives one that does nothing when clicked, and on a message created without buttons it is blank as well. Hiding a button leaves its command usable. Any button that is shown should have a caption and a working command, and a hidden one should have no command. Bound views must follow such changes. The four standard button sets should start out exactly as they do now.

The three visibility properties are public and settable, and they raise change notifications, so the class presents a button's visibility as something that may change during the dialog's life. The commands do not follow that promise. They are assigned in one place only, the constructor that takes a MessageBoxButton, and only in the branch for the chosen set. Visibility and command are therefore two separate facts that agree at construction and can drift apart with the next assignment.

Take a view model built with MessageBoxButton.OK. The constructor creates YesCommand, sets the caption to OK and leaves NoCommand and CancelCommand null. If some code then sets CancelVisible to true, the setter stores the value and notifies, and a bound view shows a Cancel button with its caption. CancelCommand is still null, though, and a WPF button with a null command stays enabled and simply does nothing when clicked. The user sees a way out that does not work.

The opposite direction is wrong too. With MessageBoxButton.YesNoCancel, setting NoVisible to false removes the button from the view but leaves NoCommand in place. Anything else bound to that command, such as a key binding, can still give an answer that the dialog no longer offers. The comment in the constructor says hidden buttons have no commands, and that holds only until someone touches a visibility property.

The parameterless constructor has the same gap plus one more. It hides all three buttons and sets neither commands nor captions, which is fine for a message that never gets a button. If YesVisible is set to true on such an instance, the result is a button with no text and no action.

The cause is that the command is tied to the constructor's switch when it really belongs to the button being visible. I want the visibility setter to be the single place that decides whether a command exists. Turning a button on creates its command if there is none, and turning it off sets the command back to null. The rule in the existing comment then holds for the whole life of the object and not just at its start.

One alternative is to create all three commands up front and give each a can-execute check on its visibility. That is workable with Prism, but it changes what a reader of the class gets: NoCommand on an OK dialog would go from null to an object. DelegateCommand's own Execute does not consult the can-execute check, so code that tests for null and then executes directly would start giving answers from hidden buttons. Keeping null for hidden buttons preserves what the standard sets expose today, and needs no extra refresh calls.

Because the commands can now change after a view has bound to them, plain auto-properties are no longer enough. A view that read CancelCommand as null when it loaded would keep that null. I give each command a backing field and a private setter that goes through SetProperty, as most of the other properties here do, so the binding picks up the new command. The public getters keep their names and types, and the setters stay private.

Order inside the visibility setter matters a little. I assign the command first and the visibility second, so that when a view hears that a button has appeared, the command is already there. On hiding, the command goes away just before the button does. That is harmless, because both steps happen within the same assignment.

Repeated assignments need care as well. Setting YesVisible to true when it already is true should not replace the command with a new object, because a view or other code may hold the current one. The setter therefore keeps an existing command and creates one only when it finds null. Hiding and showing again does yield a fresh command, and the notification carries it to bound views.

For captions, the simplest arrangement is to let the parameterless constructor set Yes, No and Cancel, and have the other constructor run it first. A message created without buttons then exposes padded captions where it had null before. Nothing changes on screen as long as its buttons stay hidden, and DialogBoxManager, which builds such a message with only a title and a message, still compiles and works the same way. Since everything then starts hidden, the switch only has to name what each set shows and, for the two OK sets, replace the Yes caption.

Working through the values: for OKCancel the present constructor ends with YesText as OK padded by two spaces on each side, Yes and Cancel visible with commands, and No hidden with a null command. The new path reaches the same state, because the caption goes from Yes to OK, YesVisible and CancelVisible bring their commands, and NoVisible is never turned on. For an OK dialog whose CancelVisible is later set to true, the present lines leave CancelCommand null, while the new lines give it a DelegateCommand that runs Cancel.

There is one small side effect worth knowing. The constructor turns Yes on before the switch, whatever set it receives. A MessageBoxButton value that matches none of the four cases therefore gives a visible Yes button without a command today. With the command tied to visibility, that button works. I consider this the same fault seen from another side, so I see no reason to treat it separately.

The assignments of YesText, NoText and CancelText that DialogBoxManager makes after construction are unaffected, since the caption setters stay as they are and nothing in the visibility setters touches a caption. The comments need to move with the behaviour, though. The header says the constructor fixes the commands, and the summary on the parameterless constructor says no captions are set; both would be false. I also want a short summary on each visibility property, because setting it now does more than its name suggests.

A test should pin the four standard sets first: which buttons are visible, which commands are null and which captions result. Next it should show Cancel on an OK dialog and hide No on a YesNoCancel dialog, checking the command each time and that a change notification is raised for it. It should show a button on a message built without buttons and expect both a caption and a command. Finally, setting a visible button to visible again should leave the same command object in place.

@@ -1,10 +1,11 @@
 /*
  * Backs the generic message dialog: title, message, up to three buttons with editable captions, an
  * optional apply-to-all checkbox, an icon, a coloured header bar and debug details. The
- * constructor that takes a MessageBoxButton set fixes the captions, visibility and commands for
- * that set. The commands store DialogResult and request that the window close. DialogBoxManager
- * reads DialogResult, ApplyToAll and the countdown state after the dialog returns. Properties
- * raise change notifications, so bound views update when DialogBoxManager assigns them after
+ * constructor that takes a MessageBoxButton set chooses the captions and visibility for that set,
+ * and a button has a command exactly while it is visible, also when its visibility is changed
+ * later. The commands store DialogResult and request that the window close. DialogBoxManager reads
+ * DialogResult, ApplyToAll and the countdown state after the dialog returns. Properties raise
+ * change notifications, so bound views update when DialogBoxManager assigns them after
  * construction.
  */
 using Prism.Commands;
@@ -33,9 +34,35 @@
         private Brush _dialogTypeBackground = Brushes.DarkSlateGray;
         private bool _dialogBarVisible = false;
 
-        public DelegateCommand YesCommand { get; private set; }
-        public DelegateCommand NoCommand { get; private set; }
-        public DelegateCommand CancelCommand { get; private set; }
+        private DelegateCommand _yesCommand;
+        /// <summary>
+        /// Also serves as the OK command. Null while YesVisible is false.
+        /// </summary>
+        public DelegateCommand YesCommand
+        {
+            get { return _yesCommand; }
+            private set { SetProperty(ref _yesCommand, value); }
+        }
+
+        private DelegateCommand _noCommand;
+        /// <summary>
+        /// Null while NoVisible is false.
+        /// </summary>
+        public DelegateCommand NoCommand
+        {
+            get { return _noCommand; }
+            private set { SetProperty(ref _noCommand, value); }
+        }
+
+        private DelegateCommand _cancelCommand;
+        /// <summary>
+        /// Null while CancelVisible is false.
+        /// </summary>
+        public DelegateCommand CancelCommand
+        {
+            get { return _cancelCommand; }
+            private set { SetProperty(ref _cancelCommand, value); }
+        }
 
         public MessageBoxIconViewModel MessageBoxIconVM
         {
@@ -114,24 +141,51 @@
         }
 
         private bool _yesVisible;
+        /// <summary>
+        /// Showing the button supplies YesCommand if there is none yet; hiding it takes the command
+        /// away.
+        /// </summary>
         public bool YesVisible
         {
             get { return _yesVisible; }
-            set { SetProperty(ref _yesVisible, value); }
+            set
+            {
+                // Command first, so the button can already act when the view shows it.
+                YesCommand = value ? (YesCommand ?? new DelegateCommand(Yes)) : null;
+                SetProperty(ref _yesVisible, value);
+            }
         }
 
         private bool _noVisible;
+        /// <summary>
+        /// Showing the button supplies NoCommand if there is none yet; hiding it takes the command
+        /// away.
+        /// </summary>
         public bool NoVisible
         {
             get { return _noVisible; }
-            set { SetProperty(ref _noVisible, value); }
+            set
+            {
+                // Command first, so the button can already act when the view shows it.
+                NoCommand = value ? (NoCommand ?? new DelegateCommand(No)) : null;
+                SetProperty(ref _noVisible, value);
+            }
         }
 
         private bool _cancelVisible;
+        /// <summary>
+        /// Showing the button supplies CancelCommand if there is none yet; hiding it takes the
+        /// command away.
+        /// </summary>
         public bool CancelVisible
         {
             get { return _cancelVisible; }
-            set { SetProperty(ref _cancelVisible, value); }
+            set
+            {
+                // Command first, so the button can already act when the view shows it.
+                CancelCommand = value ? (CancelCommand ?? new DelegateCommand(Cancel)) : null;
+                SetProperty(ref _cancelVisible, value);
+            }
         }
 
         private bool _showApplyToAll;
@@ -193,52 +247,47 @@
         public bool DisplayCountdown => CountdownSecondsRemaining > 0;
 
         /// <summary>
-        /// Used for non-modal messages without buttons: everything stays hidden, and no commands or
-        /// captions are set.
+        /// Used for non-modal messages without buttons: everything starts hidden, so there are no
+        /// commands. The default captions are set all the same, so a button that is shown later is
+        /// not blank.
         /// </summary>
         public MessageBoxViewModel()
         {
+            YesText = "Yes";
+            NoText = "No";
+            CancelText = "Cancel";
+
             YesVisible = false;
             NoVisible = false;
             CancelVisible = false;
         }
 
+        /// <summary>
+        /// Starts from the default captions with every button hidden, then shows the buttons of the
+        /// chosen set.
+        /// </summary>
         public MessageBoxViewModel(MessageBoxButton buttons)
+            : this()
         {
             // Yes is always visible because it doubles as OK; only its caption changes for the OK
             // sets.
             YesVisible = true;
-            YesText = "Yes";
-            NoText = "No";
-            CancelText = "Cancel";
-
-            // Commands are created only for the buttons of the chosen set, so hidden buttons have
-            // none.
+
+            // Each set names only what differs from the hidden start. The visibility setters supply
+            // the commands, so hidden buttons have none.
             switch (buttons)
             {
                 case MessageBoxButton.OK:
-                    YesCommand = new DelegateCommand(Yes);
                     YesText = "OK";
-                    NoVisible = false;
-                    CancelVisible = false;
                     break;
                 case MessageBoxButton.OKCancel:
-                    YesCommand = new DelegateCommand(Yes);
                     YesText = "OK";
-                    CancelCommand = new DelegateCommand(Cancel);
-                    NoVisible = false;
                     CancelVisible = true;
                     break;
                 case MessageBoxButton.YesNo:
-                    YesCommand = new DelegateCommand(Yes);
-                    NoCommand = new DelegateCommand(No);
                     NoVisible = true;
-                    CancelVisible = false;
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    YesCommand = new DelegateCommand(Yes);
-                    NoCommand = new DelegateCommand(No);
-                    CancelCommand = new DelegateCommand(Cancel);
                     NoVisible = true;
                     CancelVisible = true;
                     break;
